A bowling shell loses damage with each new hex it enters, but nothing on screen shows it. The trace behind it is emitted at the same rate and particle size for the whole roll, so a nearly spent shell looks as dangerous as a fresh one. Make the trace weaken along with the damage the shell still carries, for both the fire and the ordinary look. A fresh shell must look as it does today, a very weak one must keep a visible trace, and a loaded game must show the right strength at once. Damage and the save layout stay as they are.

The trace is configured once, in the constructor, and that is the root of the gap. Both looks get a fixed starting scale, 0.6 to 0.9 for the fire trace and 0.2 to 0.4 for the ordinary one, and both share an emission rate of 35 per second. Meanwhile the damage multiplier is scaled by the data's attenuate every time the shell enters a new hex, and that step touches nothing visual. The player therefore has no way to tell a strong roll from an exhausted one.

The value I need already exists: attenuate is exactly the fraction of damage left. I want the trace to be a function of it, not of distance or time, because those would only approximate the damage and would drift from it whenever the data uses a different factor. It also needs no new data setting, so existing shell definitions pick the behaviour up as they stand.

Two properties of the trace carry the message well: how many particles appear and how big they start. I scale both by the same factor. I leave the alpha speeds, scale speeds and radius alone. Alpha speed decides how fast a particle fades, and changing it would alter the length of the tail as well as its strength. For the ordinary look the particles also grow at 0.8 to 3.0 after they appear, so the thinner emission will probably be the more noticeable half there, while the fire look has zero scale speed and keeps whatever size it starts with.

The calculation belongs in one private method, since it has to run at three moments: at construction, after each attenuation step, and after loading. The starting scales differ by look, so the two constructor branches only record their range in fields, and the shared method applies it. The alternative of multiplying the trace's current settings by the data factor at each hex change would be shorter, but it would need the old values again after a load and would make a lower limit awkward. Deriving everything from the full values each time has neither problem.

The factor needs bounds. After many hexes the multiplier gets close to zero, and the shell would seem to roll with no trace at all; a rate of almost nothing may also be a poor thing to hand to the trace. I clamp it to at least 0.3. The upper bound is 1, so data whose factor exceeds 1 cannot push the trace beyond its present look. Clamping rather than interpolating keeps the factor equal to the real damage fraction everywhere above the floor, and a multiplier of 1 yields precisely the present 35 per second and the present scales.

Take a data attenuate of 0.8 and a fire shell that has changed hex twice, so the multiplier is 0.64. Today it still emits 35 particles per second at scales 0.6 to 0.9. With the new method it emits 22.4 per second at 0.384 to 0.576. An ordinary shell at the same point goes from 0.2 to 0.4 down to 0.128 to 0.256, at the same 22.4 per second.

After six changes at 0.8 the multiplier is about 0.262, which is under the floor. The trace then settles at 10.5 per second, with fire scales of 0.18 to 0.27, and stays there for the rest of the roll while the damage keeps falling. That loses some precision at the weak end, but a visible tail matters more there than telling 0.26 from 0.21.

Loading is the case that is easy to miss. The multiplier is already read back from the stream, but the trace would be left at full strength until the next hex change. Refreshing it right after that read fixes this, and because the strength is derived from a value already stored, nothing has to be added to the save. Old saves therefore read exactly as before.

The setters I use are the ones the constructor already calls, but calling them while the trace is running is new here. I expect new rates and scales to affect only particles emitted afterwards, which gives a gradual change, though this still has to be checked against CTrace. Outside this class, CJumpCreep compares a shell's type with CBowlingShell and DB registers that type; neither is affected, since the class name and constructor signature stay put.

A test should pin the values passed to the trace: the present figures at a multiplier of 1, the 0.64 figures for both looks, and the floor at 0.262. It should also save a shell after two hex changes, load it, and expect 22.4 per second before any further movement. A separate check that the damage handed to creeps is the same as before would guard the promise that this is purely visual.

@@ -33,8 +33,8 @@
             trace = new CTrace( DB.SHELLS_BIN, DB.SHELLS_PNG, 16 );
             trace.setMinAlphaSpeed( -1.3f );
             trace.setMaxAlphaSpeed( -1.3f );
-            trace.setMinScale( 0.6f, 0.6f );  
-            trace.setMaxScale( 0.9f, 0.9f );  
+            traceMinScale = 0.6f;
+            traceMaxScale = 0.9f;
             trace.setMinScaleSpeed( 0.0f, 0.0f );  
             trace.setMaxScaleSpeed( 0.0f, 0.0f );
         }
@@ -43,15 +43,17 @@
             trace = new CTrace( DB.SHELLS_BIN, DB.SHELLS_PNG, 48, 1 );
             trace.setMinAlphaSpeed( -3.0f );
             trace.setMaxAlphaSpeed( -3.0f );
-            trace.setMinScale( 0.2f, 0.2f );  
-            trace.setMaxScale( 0.4f, 0.4f );  
+            traceMinScale = 0.2f;
+            traceMaxScale = 0.4f;
             trace.setMinScaleSpeed( 0.8f, 1.6f );  
             trace.setMaxScaleSpeed( 2.0f, 3.0f );
         }
 
         trace.setGraphics( getLevel().getFrontGraphics() );
-        trace.setMinPerSecond( 35.0f );
-        trace.setMaxPerSecond( 35.0f );
+
+        // Sets the emission rate and the particle scale, which both depend on the damage left.
+        updateTracePower();
+
 		trace.setMinRadius( 3.0f*DB.getKoef() );
         trace.setMaxRadius( 3.0f*DB.getKoef() );     
 	}
@@ -139,6 +141,9 @@
 					// Example: with a data attenuate of 0.8, a creep hit after two hex changes
 					// takes 0.64 of the base damage.
 					attenuate *= getData<CBowlingShellData>().attenuate;
+
+					// The trace weakens together with the damage.
+					updateTracePower();
 				}
 				
 				for ( int a = 0; a <= 1; a++ ) 
@@ -245,6 +250,11 @@
         targetPosite = Utils.readVector2(bin)*DB.getKoef();
         sumDistance = bin.ReadSingle();
         attenuate = bin.ReadSingle();
+
+        // The trace strength is not stored: it follows from attenuate, so it is derived again
+        // here instead of staying at full strength until the next hex change.
+        updateTracePower();
+
         towerHex.x = bin.ReadInt32();
         towerHex.y = bin.ReadInt32();
         lastHex.x = bin.ReadInt32();
@@ -264,6 +274,33 @@
 	}
 
 
+	// Matches the trace to the share of damage the shell still carries. The values are always
+	// derived from the full ones, so calling this repeatedly does not weaken the trace further.
+	// Example: with attenuate at 0.64 the trace emits 22.4 particles per second instead of 35.
+	private void updateTracePower()
+	{
+		float power = Mathf.Clamp( attenuate, MIN_TRACE_POWER, 1.0f );
+
+		trace.setMinPerSecond( TRACE_PER_SECOND*power );
+		trace.setMaxPerSecond( TRACE_PER_SECOND*power );
+
+		trace.setMinScale( traceMinScale*power, traceMinScale*power );
+		trace.setMaxScale( traceMaxScale*power, traceMaxScale*power );
+	}
+
+
+	// Particles emitted per second while the shell has its full damage.
+	private const float TRACE_PER_SECOND = 35.0f;
+
+	// The trace never gets weaker than this share of its full strength, so that even a nearly
+	// spent shell leaves a visible trail.
+	private const float MIN_TRACE_POWER = 0.3f;
+
+	// Range of the particles' starting scale at full damage. It differs for fire shells.
+	private float traceMinScale;
+
+	private float traceMaxScale;
+
 	private bool death;
 
     private Vector2 targetPosite;
